Anyone who writes SQL against the BOM tree rows by hand has to know that three reference keys are stored under columns that do not follow from their property names: the child base unit, the child unit and the child material. Today those column names exist only as string literals inside the property registrations, so other code must retype them and nothing ties the copies together. Callers should be able to refer to these three column names from the tree row class itself. The stored columns, the property names and the registration order must stay exactly as they are.

Each reference on a tree row is a pair: a complex property that is ignored by the database mapping, and an Int64 property ending in _Id that carries the column. The column name is given once, as the Alias of a SimplePropertyAttribute built inside the registration call. For ChildBaseUnitID_Id, CHILDUNITID_Id and MATERIALIDCHILD_Id that alias is a bare literal, so the only plain way for other code to use the same name is to type it again.

Retyping is a particular risk for these three because the name cannot be guessed. Taking CHILDUNITID_Id, dropping _Id and putting an F in front gives FCHILDUNITID, while the registered column is FUNITID. The same steps on ChildBaseUnitID_Id give FCHILDBASEUNITID, while the column is FBASEUNITID, and MATERIALIDCHILD_Id gives FMATERIALIDCHILD instead of FMATERIALID. The two unit keys deserve the most care: FUNITID and FBASEUNITID are both Int64 unit keys on the same row, so picking the wrong one yields a query that runs and quietly returns another unit.

I want the class to publish these three names as public string constants and have each registration take its alias from the matching constant. A constant that merely repeated the literal would leave two copies in the same class, free to drift apart. With the registration reading the constant, the name that callers see and the name that the mapping uses are the same value by construction.

The choice between const and static readonly matters here. The header says that the registrations run in declaration order when the static fields are first initialized. A static readonly string placed after its registration would still be null when the Alias is assigned, and the mapping would lose its column name without any compile error. A const is substituted at compile time, so its position cannot matter, and reading it does not set off the registrations. The price is that other assemblies copy the value when they are built and have to be rebuilt if it ever changes. That is acceptable for a column name, since renaming one means a database change anyway.

I considered a constant for every alias in the class and decided against it. Where the column is just F plus the name of the reference, a constant adds little beyond what a reader can already derive, and dozens of them would bury the three that surprise. I also considered leaving callers to read the alias back from the registered property at run time. That probably works through the metadata, but it is clumsy for a fixed string and cannot be used where a compile-time value is needed.

The values do not move. Today the alias of MATERIALIDCHILD_Id is the literal FMATERIALID; afterwards it is MATERIALIDCHILDColumn, which evaluates to FMATERIALID. Likewise the other two aliases still evaluate to FBASEUNITID and FUNITID. The property names, the Int64 type and the remaining arguments of the three calls stay the same, so stored data is read and written as before. The MRP reservation code that casts a BOM entry row to BomView.TreeEntity gets the same type with three extra constants on it.

The header comment needs attention too. It says that every public static field is initialized by a Register call, and a public const is implicitly static, so that sentence would become false. I narrow it to property fields and add a short account of the naming rule, its three exceptions and where their constants sit. The rule is worded for reference keys only, because simple properties whose names already begin with F do not fit it neatly.

A test should pin the three constants to FBASEUNITID, FUNITID and FMATERIALID as literals, because those are the names a database already holds. A second check should compare each constant with the alias that the registered property reports, if the metadata exposes it as I expect. It is also worth confirming that no other part of the partial class already declares a member with one of the new names.

@@ -1,12 +1,19 @@
 /*
  * Declares the stored fields of the tree rows nested under BomView by registering each one on the
- * shared BomView.TreeEntityType metadata object. Every public static field here is initialized by
+ * shared BomView.TreeEntityType metadata object. Every static property field here is initialized by
  * a RegisterSimpleProperty, RegisterComplexProperty or RegisterCollectionProperty call, so the
  * language runs all of these registrations in declaration order when TreeEntity's static fields
  * are first initialized. Simple properties get their column name through the Alias of a
  * SimplePropertyAttribute. Every complex reference is marked with DbIgnoreAttribute and is paired
  * with an Int64 property whose name ends in _Id, and that property carries the column. Every
  * Boolean flag sets DbType to StringFixedLength, and some fields also add TableGroup "A".
+ *
+ * The column of a reference key is normally the letter F followed by the name of the complex
+ * property in upper case. Three keys depart from that: ChildBaseUnitID_Id, CHILDUNITID_Id and
+ * MATERIALIDCHILD_Id. Each of them publishes its column name as a string constant whose name ends
+ * in Column, declared right after the registration that uses it, so that SQL written by hand need
+ * not repeat the literal. These constants must stay const: a static readonly field declared there
+ * would still be null when the registration runs.
  */
 using System;
 using System.ComponentModel;
@@ -175,7 +182,15 @@
             [HotUpdate]
             [Description("子项计量单位")]
             public static SimpleProperty ChildBaseUnitID_IdProperty = BomView.TreeEntityType.RegisterSimpleProperty("ChildBaseUnitID_Id",typeof(System.Int64),null,false,
-                 new SimplePropertyAttribute{Alias = "FBASEUNITID"});
+                 new SimplePropertyAttribute{Alias = ChildBaseUnitIDColumn});
+            /// <summary>
+            /// Column name behind ChildBaseUnitID_Id, for SQL that is written by hand. The
+            /// registration above takes its alias from this constant, so the two always agree.
+            /// The column carries no CHILD prefix. Do not confuse it with CHILDUNITIDColumn, which
+            /// names the other unit key of the same row. The value is copied into every assembly
+            /// that uses it, so those must be rebuilt if it ever changes.
+            /// </summary>
+            public const string ChildBaseUnitIDColumn = "FBASEUNITID";
             /// <summary>
             /// References the Organization type, which SUPPLYORG uses too. The two stay separate
             /// fields with separate key columns.
@@ -206,7 +221,15 @@
             [HotUpdate]
             [Description("子项库存单位")]
             public static SimpleProperty CHILDUNITID_IdProperty = BomView.TreeEntityType.RegisterSimpleProperty("CHILDUNITID_Id",typeof(System.Int64),null,false,
-                 new SimplePropertyAttribute{Alias = "FUNITID"});
+                 new SimplePropertyAttribute{Alias = CHILDUNITIDColumn});
+            /// <summary>
+            /// Column name behind CHILDUNITID_Id, for SQL that is written by hand. The
+            /// registration above takes its alias from this constant, so the two always agree.
+            /// The column carries no CHILD prefix. The base unit key of the same row is named by
+            /// ChildBaseUnitIDColumn. The value is copied into every assembly that uses it, so
+            /// those must be rebuilt if it ever changes.
+            /// </summary>
+            public const string CHILDUNITIDColumn = "FUNITID";
             /// <summary>
             /// Decimal on FDENOMINATOR. No zero check is part of this registration.
             /// </summary>
@@ -357,7 +380,14 @@
             [HotUpdate]
             [Description("物料代码")]
             public static SimpleProperty MATERIALIDCHILD_IdProperty = BomView.TreeEntityType.RegisterSimpleProperty("MATERIALIDCHILD_Id",typeof(System.Int64),null,false,
-                 new SimplePropertyAttribute{Alias = "FMATERIALID"});
+                 new SimplePropertyAttribute{Alias = MATERIALIDCHILDColumn});
+            /// <summary>
+            /// Column name behind MATERIALIDCHILD_Id, for SQL that is written by hand. The
+            /// registration above takes its alias from this constant, so the two always agree.
+            /// The column carries no CHILD suffix. The value is copied into every assembly that
+            /// uses it, so those must be rebuilt if it ever changes.
+            /// </summary>
+            public const string MATERIALIDCHILDColumn = "FMATERIALID";
             /// <summary>
             /// String on FMATERIALTYPE, with no value constraint registered.
             /// </summary>
